The wizard form tests wait up to thirty seconds for a condition and then carry on silently if it never comes true. A stuck page or a window that stays open can go unnoticed. A wait that runs out should fail the test there, and the upgrade test should also check that Finish closes the wizard.

Pump loops until its condition holds or the deadline passes, and then returns the same way in both cases. Its own comment leaves it to callers to assert the state afterwards. That only works when a caller does so. Next passes a condition that the page differs from the one before the click, and if the page never changes it simply returns. The failure then shows up later, in a check about something else, or not at all. The end of the upgrade test has a related gap: it clicks the button and leaves the block without looking at whether the form went away.

I want Pump itself to fail the test when the condition is not met. Returning a bool would leave every caller free to ignore it, which is the present weakness again, and an assertion after each wait would repeat the same line and be forgotten in the next test. With the check in Pump, the stack trace points at the wait that ran out, so a general message is enough. The upgrade test then needs only a wait for the form to become invisible.

The verdict has to come from the condition and not from the clock. If one round of DoEvents blocks for 40 seconds and the condition is true afterwards, the wait has succeeded and must still pass, so I keep the last result of done and assert on that. A condition of () => true still ends after one round, exactly as today. For a condition that stays false, the present lines return normally after about thirty seconds; the new ones raise an assertion failure at that point.

Any wait that has been quietly running out until now will turn red. That is the intent, but the other callers still have to be checked for one that relies on it. The comments in Next and Pump describe the silent return, so they have to change too.

@@ -407,6 +407,8 @@
                     // an underscore suffix, and it must hold the old table's definition.
                     Assert.Contains("CREATE TABLE `MessageLog`", File.ReadAllText(Assert.Single(Directory.GetFiles(folder, old + "_*.sql"))));
                     Control<Button>(form, "m_btnCancel").PerformClick();
+                    // Finish has to close the wizard after an upgrade too.
+                    Pump(() => !form.Visible);
                 }
             }
             finally
@@ -457,24 +459,29 @@
             // One pumped round first lets the form finish handling earlier input before the click.
             Pump(() => true);
             Control<Button>(form, "m_btnNext").PerformClick();
-            // If the page never changes, Pump returns after its thirty seconds and the caller's
-            // type assertion fails.
+            // If the page never changes, Pump fails the test here, at the step that is stuck.
             Pump(() => Page(form) != before);
         }
 
-        /// <summary>Runs the message loop until done; with a form, its idle handler too (DoEvents raises no Idle).</summary>
+        /// <summary>
+        /// Runs the message loop until done, and fails the test when that does not come about in
+        /// thirty seconds; with a form, its idle handler too (DoEvents raises no Idle).
+        /// </summary>
         private static void Pump(Func<bool> done, FrmSDSetupWizard form = null)
         {
-            // The deadline only ends the loop; Pump reports nothing, so callers assert the state
-            // themselves.
+            // The last answer of done decides, not the clock: a round that outlasts the deadline
+            // but brings the awaited state about still counts as success.
             DateTime end = DateTime.Now.AddSeconds(30);
+            bool met;
             do
             {
                 Application.DoEvents();
                 if (form != null)
                     typeof(FrmSDSetupWizard).GetMethod("OnApplicationIdle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
                 System.Threading.Thread.Sleep(20);
-            } while (!done() && DateTime.Now < end);
+                met = done();
+            } while (!met && DateTime.Now < end);
+            Assert.True(met, "the wizard did not reach the awaited state in time");
         }
     }
 }
